A check carries its amount only as a decimal and as currency text in figures. A paper check also needs the amount written out, so anything that prints one has to work out that wording itself. Let a check give its own amount in English words, with the cents as a fraction, for example "One thousand two hundred thirty-four and 50/100". Round to whole cents, with halves going away from zero. Zero, negative and very large amounts must read sensibly too. Existing members, their values and the data the model exposes as properties must stay as they are.

The model holds Amount as a decimal, and the one text it derives from it is the currency form, this.Amount.ToString("C"), which follows the current culture. That suits a screen or a list, but a paper check conventionally states the sum twice, once in figures and once in words. Nothing in the amount code here produces the second form, so whoever prints a check has to build it from the raw decimal.

The check itself is the right owner for this. CheckPrintModel copies Amount, CheckNumber, Memo and Address from a check object, so printing already starts from this model. If the wording lived in a print routine, a second routine would need its own copy of the rules for hyphens, rounding and cents, and two documents for the same check could disagree. The rules depend only on Amount, which sits right here beside the currency text.

I want this as a method, GetAmountInWords, although the currency text next to it is a computed property. A public property would probably show up in whatever serialises this model, since check objects seem to travel through a REST layer, and that would quietly widen the payload. A method leaves the set of properties alone. A caller who wants the words asks for them, and everyone else gets exactly what they get today. The three word tables are private static fields, so they add nothing to the instance either.

Rounding has to come before the amount is split. If I took the whole part first and rounded the cents afterwards, 0.995 would become zero whole units and one hundred hundredths, which is nonsense on a check. So I round the absolute value to two places, then truncate for the whole part and take the difference as cents. With that order 0.995 becomes 1.00 and reads "One and 00/100". I choose halves away from zero explicitly, because Math.Round on a decimal defaults to banker's rounding, and 0.125 would then give 12 cents. The currency format also rounds decimals away from zero, so in a culture with two currency decimals the figures and the words agree.

Take 1234.5 as the ordinary case. Today, under US English settings, the check offers "$1,234.50" and nothing else. With the new method the whole part is 1234 and the cents are 50. The loop peels off 234 first and puts "two hundred thirty-four" in the list, then peels off 1 and puts "one thousand" in front of it. Capitalising the first letter and adding the fraction gives "One thousand two hundred thirty-four and 50/100". I leave out a currency name, because check stock usually has it printed and the model's currency text takes its symbol from the culture rather than from a stored field.

Groups that are empty must be skipped along with their scale word. For 1000000.07 the two lower groups are both 0, and the only thing left is "One million and 07/100", with no stray "thousand". The cents are formatted with "00" so that seven cents reads 07 and not 7, and with the invariant culture because the sentence is English whatever the machine's settings are. That formatting is the only reason for the System.Globalization import.

Zero and negatives need a deliberate answer. A whole part of 0 gives the word "zero", so 0.45 reads "Zero and 45/100". The present property accepts negative values without complaint, so throwing from the new method would make a printable text fail on data the model allows. I prefix "minus" instead, and -20 reads "Minus twenty and 00/100". The prefix depends on the rounded value being above zero as well, so -0.004 gives a plain "Zero and 00/100".

At the top end I would rather cover the whole decimal range than pick a limit and have to explain it. The largest decimal has 29 digits, which is ten groups of three, so nine scale words from thousand to octillion are enough and the table index cannot run past its end. Keeping the whole part as a decimal, rather than casting it to long, is what makes that hold. Only the remainder modulo 1000 and the cents are cast to int.

Tests should pin the joins where such code tends to go wrong: 0, 0.45, 0.995, 13, 20, 21, 100, 115, 1000, 1000000.07 and 1234.5, one negative amount, -0.004, and decimal.MaxValue to show that the scale table suffices. One run under a non-English culture should show that the words do not change. It is also worth checking that a serialised check has the same fields as before. The comment at the top describes what the class carries, so it should mention the new ability too.

@@ -2,10 +2,12 @@
  * Carries the fields of one check: the matter it is tied to, optional links to another object and
  * a trust transaction, payee, date, number, amount, memo, line items with a flag for whether they
  * are used, and bill payment distributions. Reconciliation and printing flags start false and the
- * nullable link ids start null.
+ * nullable link ids start null. The amount can also be spelled out in English words, as a printed
+ * check needs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MesaUtilities;
 using MesaUtilities.InvoiceModels;
 using MesaUtilities.VendorModels;
@@ -14,6 +16,14 @@
 {
     public class CheckObjectModel
     {
+        private static readonly string[] SmallNumberWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+        private static readonly string[] TensWords = { "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        private static readonly string[] ScaleWords = { "thousand", "million", "billion", "trillion", "quadrillion", "quintillion", "sextillion", "septillion", "octillion" };
+
         public string CheckType { get; set; }
         public Guid MatterId { get; set; }
         public string MatterName { get; set; }
@@ -39,6 +49,22 @@
             {
                 return this.Amount.ToString("C");
             } }
+        /// <summary>
+        /// Amount in English words with the cents as a fraction, such as "Twenty-one and 05/100".
+        /// Rounded to whole cents, halves away from zero. A method, so it is not part of the
+        /// model's properties.
+        /// </summary>
+        public string GetAmountInWords()
+        {
+            decimal rounded = Math.Round(Math.Abs(this.Amount), 2, MidpointRounding.AwayFromZero);
+            decimal whole = Math.Truncate(rounded);
+            int cents = (int)((rounded - whole) * 100);
+            string words = WholeToWords(whole);
+            if (this.Amount < 0 && rounded > 0)
+                words = "minus " + words;
+            return char.ToUpperInvariant(words[0]) + words.Substring(1)
+                + " and " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100";
+        }
         public string Address { get; set; }
         public int PayeeObjectType { get; set; }
         public int AccountId { get; set; }
@@ -75,5 +101,42 @@
             this.ToBePrinted = false;
             this.HideAccountBalance = false;
         }
+
+        private static string WholeToWords(decimal whole)
+        {
+            if (whole == 0)
+                return SmallNumberWords[0];
+            List<string> parts = new List<string>();
+            for (int scale = 0; whole > 0; scale++)
+            {
+                int chunk = (int)(whole % 1000);
+                if (chunk > 0)
+                {
+                    if (scale > 0)
+                        parts.Insert(0, ScaleWords[scale - 1]);
+                    parts.Insert(0, ChunkToWords(chunk));
+                }
+                whole = Math.Truncate(whole / 1000);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Words for a group of up to three digits, 1 to 999.
+        /// </summary>
+        private static string ChunkToWords(int chunk)
+        {
+            List<string> parts = new List<string>();
+            if (chunk >= 100)
+                parts.Add(SmallNumberWords[chunk / 100] + " hundred");
+            int rest = chunk % 100;
+            if (rest >= 20 && rest % 10 > 0)
+                parts.Add(TensWords[rest / 10 - 2] + "-" + SmallNumberWords[rest % 10]);
+            else if (rest >= 20)
+                parts.Add(TensWords[rest / 10 - 2]);
+            else if (rest > 0)
+                parts.Add(SmallNumberWords[rest]);
+            return string.Join(" ", parts);
+        }
     }
 }
